The IBNR entries in the context menu do not reliably show the stored IBNR state. The markup gives them a marker label. The first time an item loads, that marker is swapped for a localized action label. After that the item is never matched again on load. When the menu is reopened it keeps whatever label and icon it last showed, even if the stored IBNR status has changed elsewhere, for example when a per-call setting lapses. The click then sends the wrong action. Each time the menu loads, both IBNR items should re-read the stored status and show the matching label and icon.

The Loaded handler for the menu template does two jobs. For the output mode and SSP items it reads the stored status and shows or hides the check mark. For the two IBNR items it looks for the literal markers "IbnrThisCall" and "IbnrAlways" in `contentPresenter.Content`. When it finds one, it reads "IbnrStatus", picks the ON or OFF icon and replaces the marker with a localized action label: ThisCallIbnrDisable or ThisCallIbnrEnable for one item, AlwaysDisableIbnr or AlwaysEnableIbnr for the other. The click handler then dispatches on those localized labels. Each IBNR branch there calls `SkinClass.SetIbnrMode` and flips its own label and icon locally.

The gap comes from the marker being consumed. Once the handler has written a localized label into `Content`, the marker is gone. The only IBNR checks in the Loaded handler compare against the markers. If the same template instance loads again, which probably happens whenever the menu is reopened and the presenter keeps the content it was given locally, neither IBNR branch matches. The mode and SSP branches do not match either. So nothing touches the IBNR item, and the doc comment's promise that labels are set "from the stored registry state each time an item loads" holds only for the first load.

Here is a concrete case. Suppose the stored "IbnrStatus" has every bit of IBNR_CALL set when the menu first opens. The per-call item becomes ThisCallIbnrDisable with the IBNR-ON icon. Then the stored status changes without a click in this menu. A per-call flag going away at the end of a call is the obvious candidate, though that happens in code outside this class. On the next open, the present lines leave the item reading ThisCallIbnrDisable with the ON icon. A click sends IBNR_CALL_OFF for a state that is already off, and only the second click does what the user wanted. Under the new lines, the load sees that the content is one of the per-call labels and re-reads the status. It finds the bits cleared and shows ThisCallIbnrEnable with the IBNR-OFF icon, so the first click sends IBNR_CALL.

The fix is to recognise an IBNR item by any of its three forms, not only the marker. The per-call item can show "IbnrThisCall", ThisCallIbnrDisable or ThisCallIbnrEnable, and the always item has the matching three. I plan a small static predicate that takes the content string and returns whether it is an IBNR item, with an out flag saying whether it is the per-call one. The Loaded handler then runs a single IBNR path. It reads the status, chooses IBNR_CALL or IBNR_ON as the flag, and treats the item as enabled only when every bit of that flag is set, exactly as each branch does today. It then hides the check mark and sets the same margin of 17, 0, 36, 0.

One alternative is to stop overwriting the content and keep the marker somewhere else, such as the `Tag` of an element, with the label shown separately. That would touch the markup as well as this class. It would also change what the click handler matches on, and the click handler is written around `Content` holding the localized label. Recognising the labels on load keeps the click dispatch exactly as it is and stays within this file.

Another alternative is to have the click handler re-read the registry after `SetIbnrMode` instead of flipping the label locally. That does nothing for changes that happen while the menu is closed. It could also read a stale value if the new mode is stored after the call returns, which is probably why the present handler flips locally. Its summary says so explicitly, and I keep that behaviour.

The label and icon mapping currently appears in six places. The two load branches each build the icon and pick the label. The four click branches each set the label and rebuild one of the two icon URIs. Since load and click must now agree on which label means which state, I want that mapping in one place. A helper will take the sender, the content presenter, whether the item is the per-call one, and whether the state is enabled. It will look up "cpMenuIcon" with `FindChild`, set the ON or OFF image, and set the action label. An enabled state offers to disable and a disabled state offers to enable. The load path calls it with the value read from the registry. Each click branch calls it with the state it has just requested. The disable branches pass false and the enable branches pass true, which yields the same labels and icons the click branches set by hand today.

Only one ordering detail matters in the click handler. Each branch still calls `SetIbnrMode` first, then updates the display, then returns. So the existing guarantee holds that the label a branch checks is the one it replaces, and no later IBNR branch can match on the same click. The comment saying so stays true and needs no change.

The comment above the IBNR block in the Loaded handler becomes partly false, because it says only the markers are replaced there. I will rewrite it to say that the markers are replaced on first load and the localized labels are recognised on later loads, so the item is refreshed from the stored status every time. The comment about "every bit" moves onto the single shared test and now covers both flags.

There are some edge cases. If `RegistryUtils.ReadInt32` leaves the value at -1 because the key or value is missing, all bits are set. The item then shows as enabled, with the disable label and ON icon, which is what both present branches already do on first load, so behaviour on a missing value does not change. If a localized label were ever equal to a marker string the predicate would still classify correctly, because both map to the same item. A mode or SSP label that equals an IBNR label would be misread, but that would already break the click dispatch today, so the new recognition adds no new collision. Content that is not a string makes the cast throw, as it already does in the mode checks before.

The mode and SSP parts of the Loaded handler are untouched. They run before the IBNR block and write `image.Visibility` only for their own labels. For IBNR items the hidden check mark is still set last, exactly as now.

What callers observe changes only on reloads of an IBNR item. The first load and every click produce the same labels, icons and `SetIbnrMode` calls as now. On later loads the IBNR item reflects the stored status instead of its last displayed state. No public member changes. `FindChild` is unchanged, and the new helpers are private.

A test should pin down the predicate's classification: the two markers and the four labels map to the right item, and a mode label is not an IBNR item. The more important test loads an IBNR item whose content already holds an action label, with a stored status that disagrees with that label. It should check that the label and icon follow the stored status. One case should be the per-call label ThisCallIbnrDisable with IBNR_CALL cleared, expecting ThisCallIbnrEnable and the OFF icon. Another should be the always label AlwaysEnableIbnr with every bit of IBNR_ON set, expecting AlwaysDisableIbnr and the ON icon. A third check should confirm that each click branch still produces the opposite label of the one it matched.

@@ -66,36 +66,24 @@
             }
 
             // "IbnrThisCall" and "IbnrAlways" are markers set in the markup. They are replaced
-            // here by a localized action label, and the click handler matches on those labels, not
-            // on the markers.
-            if ((string)contentPresenter.Content == "IbnrThisCall")
+            // by a localized action label on the first load, and the click handler matches on
+            // those labels, not on the markers. Later loads recognise the labels as well, so the
+            // item is refreshed from the stored status every time it loads.
+            bool isThisCall;
+            if (IsIbnrItem((string)contentPresenter.Content, out isThisCall))
             {
                 var originalIbnrStatus = -1;
                 RegistryUtils.ReadInt32(Microsoft.Win32.RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref originalIbnrStatus);
-                var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                // This is true only when every bit of IBNR_CALL is set in the stored status.
-                var toggle = (originalIbnrStatus & (int)GlobalDefinitions.IbnrValues.IBNR_CALL) == (int)GlobalDefinitions.IbnrValues.IBNR_CALL;
-                ((Image)menuIcon.Content).Source = (toggle) ? new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", System.UriKind.RelativeOrAbsolute));
-                // The label names the action a click will take, so an enabled state offers to
-                // disable.
-                contentPresenter.Content = (toggle) ? LocalizableStrings.NamedStrings.ThisCallIbnrDisable : LocalizableStrings.NamedStrings.ThisCallIbnrEnable;
+                // This is true only when every bit of IBNR_CALL, or of IBNR_ON for the always
+                // item, is set in the stored status.
+                var flag = (isThisCall) ? (int)GlobalDefinitions.IbnrValues.IBNR_CALL : (int)GlobalDefinitions.IbnrValues.IBNR_ON;
+                var toggle = (originalIbnrStatus & flag) == flag;
+                this.ShowIbnrState(sender, contentPresenter, isThisCall, toggle);
                 // The icon shows the IBNR state, so the check mark is always hidden for these
                 // items.
                 this.image.Visibility = Visibility.Hidden;
                 contentPresenter.Margin = new Thickness(17, 0, 36, 0);
             }
-            else if ((string)contentPresenter.Content == "IbnrAlways")
-            {
-                var originalIbnrStatus = -1;
-                RegistryUtils.ReadInt32(Microsoft.Win32.RegistryHive.LocalMachine, GlobalDefinitions.AppSyncKey, "IbnrStatus", ref originalIbnrStatus);
-                var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                // As above, this is true only when every bit of IBNR_ON is set.
-                var toggle = (originalIbnrStatus & (int)GlobalDefinitions.IbnrValues.IBNR_ON) == (int)GlobalDefinitions.IbnrValues.IBNR_ON;
-                ((Image)menuIcon.Content).Source = (toggle) ? new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", System.UriKind.RelativeOrAbsolute));
-                contentPresenter.Content = (toggle) ? LocalizableStrings.NamedStrings.AlwaysDisableIbnr : LocalizableStrings.NamedStrings.AlwaysEnableIbnr;
-                this.image.Visibility = Visibility.Hidden;
-                contentPresenter.Margin = new Thickness(17, 0, 36, 0);
-            }
         }
 
         /// <summary>
@@ -147,37 +135,63 @@
             if ((string)contentPresenter.Content == LocalizableStrings.NamedStrings.ThisCallIbnrDisable)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_CALL_OFF, true);
-                contentPresenter.Content = LocalizableStrings.NamedStrings.ThisCallIbnrEnable;
-                var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                ((Image)menuIcon.Content).Source = new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", System.UriKind.RelativeOrAbsolute));
+                this.ShowIbnrState(sender, contentPresenter, true, false);
                 return;
             }
 
             if ((string)contentPresenter.Content == LocalizableStrings.NamedStrings.ThisCallIbnrEnable)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_CALL, true);
-                contentPresenter.Content = LocalizableStrings.NamedStrings.ThisCallIbnrDisable;
-                var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                ((Image)menuIcon.Content).Source = new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", System.UriKind.RelativeOrAbsolute));
+                this.ShowIbnrState(sender, contentPresenter, true, true);
                 return;
             }
 
             if ((string)contentPresenter.Content == LocalizableStrings.NamedStrings.AlwaysDisableIbnr)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_OFF, true);
-                contentPresenter.Content = LocalizableStrings.NamedStrings.AlwaysEnableIbnr;
-                var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                ((Image)menuIcon.Content).Source = new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", System.UriKind.RelativeOrAbsolute));
+                this.ShowIbnrState(sender, contentPresenter, false, false);
                 return;
             }
 
             if ((string)contentPresenter.Content == LocalizableStrings.NamedStrings.AlwaysEnableIbnr)
             {
                 SkinClass.SetIbnrMode(GlobalDefinitions.IbnrValues.IBNR_ON, true);
-                contentPresenter.Content = LocalizableStrings.NamedStrings.AlwaysDisableIbnr;
-                var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
-                ((Image)menuIcon.Content).Source = new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", System.UriKind.RelativeOrAbsolute));
-                return;
+                this.ShowIbnrState(sender, contentPresenter, false, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the content is one of the IBNR items, either as the marker set in the
+        /// markup or as one of the localized labels that replace it, and reports through
+        /// isThisCall whether it is the per-call item.
+        /// </summary>
+        private static bool IsIbnrItem(string content, out bool isThisCall)
+        {
+            isThisCall = content == "IbnrThisCall"
+                || content == LocalizableStrings.NamedStrings.ThisCallIbnrDisable
+                || content == LocalizableStrings.NamedStrings.ThisCallIbnrEnable;
+            return isThisCall
+                || content == "IbnrAlways"
+                || content == LocalizableStrings.NamedStrings.AlwaysDisableIbnr
+                || content == LocalizableStrings.NamedStrings.AlwaysEnableIbnr;
+        }
+
+        /// <summary>
+        /// Shows an IBNR state on an item. The icon shows whether the state is enabled, and the
+        /// label names the action a click will take, so an enabled state offers to disable.
+        /// </summary>
+        private void ShowIbnrState(object sender, ContentPresenter contentPresenter, bool isThisCall, bool enabled)
+        {
+            var menuIcon = this.FindChild<ContentPresenter>(sender as DependencyObject, "cpMenuIcon");
+            ((Image)menuIcon.Content).Source = (enabled) ? new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-ON.png", System.UriKind.RelativeOrAbsolute)) : new BitmapImage(new System.Uri("pack://application:,,,/FollowerSkin;component/Resources/IBNR-OFF.png", System.UriKind.RelativeOrAbsolute));
+            if (isThisCall)
+            {
+                contentPresenter.Content = (enabled) ? LocalizableStrings.NamedStrings.ThisCallIbnrDisable : LocalizableStrings.NamedStrings.ThisCallIbnrEnable;
+            }
+            else
+            {
+                contentPresenter.Content = (enabled) ? LocalizableStrings.NamedStrings.AlwaysDisableIbnr : LocalizableStrings.NamedStrings.AlwaysEnableIbnr;
             }
         }
 
